A batch always stops at the first action that returns an error, and there is no way to change that. Some batches hold independent steps, such as cleanup or optional seed data, where one failing action should not keep the rest from running. We want a batch to be able to say, in its XML, that it keeps going after errors. The setting must load with the batch and be written back when the batch is saved. Existing batch files and code that builds batches directly must keep stopping at the first error exactly as they do now.

Today `Process` walks `this.actions` in order, adds each result to `retList`, and breaks as soon as a result has a non-null `error`. That rule is fixed. Nothing on the batch can relax it, so a batch of independent steps is cut short by its first failure, and the caller cannot tell what the later actions would have done. The batch element already carries per-batch switches as attributes: `CreateObject` reads `system` through `XmlConvert.ToBoolean`, and `GetXML` writes ` system="true"` only when the flag is set. The missing behaviour fits the same pattern.

I plan to add a boolean `continueOnError` property, stored in a private field like the others. `CreateObject` sets it from a `continueOnError` attribute on the batch element. `Process` only breaks when the result has an error and the flag is false. `GetXML` writes the attribute only when the flag is true. The default is false, so a batch loaded from an existing file behaves as before, and so does a batch built in code. GFBatchObjectArrayProcess, for example, creates a fresh `GFBatch`, assigns `actions`, and uses `Array.Find` for the first result whose `IsError` is set. With the flag left false it still gets a result array that ends at the first error.

I considered two other places for the decision. One is letting each action decide whether its own failure is fatal. That would mean changing `IBatchAction` and every action type, and that is well beyond this class. The other is a parameter on `Process`. But `Process` satisfies `IBatch`, and a parameter there would leave the choice with whoever runs the batch, not with whoever writes it. The people who know whether the steps are independent are the authors of the XML, so an attribute next to `system` is the natural home.

The attribute is read the same way `system` is. `XmlConvert.ToBoolean` accepts "true", "false", "1" and "0" and throws on anything else, so a typo fails loudly, just as it would for `system`. Writing follows the same asymmetry too: `continueOnError="false"` loads as false and is dropped on save, just as `system="false"` is dropped today. In the format string it is a new placeholder `{5}` placed right after `{4}`, so the attribute order is name, system, continueOnError. The value comes from the new instance's own field, not from the prototype. The prototype only lends its `_supportedActions`, and the flag should not leak from it into loaded batches.

Under the new flag, the results in `Process` stay in action order and the loop runs to the end. The array then always holds one result per action, and an error can sit anywhere in it, not only in the last slot. A caller that looks for the first error with `Array.Find` still finds the earliest failure. A caller that checks only the last element would miss failures, but that matters only for batches that opt in. The summary comment on `Process` currently says the failing result is always the last element. It needs rewording to cover both modes, and the `CreateObject` summary, which says only name and system are read, needs the new attribute added. I will also update the placeholder comment in `GetXML`.

Here is a worked example. Take a batch with three actions where the second returns an error. Today `Process` gives two results, and the third action never runs. With `continueOnError="true"` on the element it gives three results, the second carrying the error and the third action having run. Without the attribute it still gives two.

For output, take a batch with id "init", `system` false, the new flag true, no comment and no actions. `GetXML` produces `<batch name="init" continueOnError="true">` followed by the empty body and `</batch>`. With the flag false the opening tag stays `<batch name="init">`, character for character what it is now.

Tests should pin down several things. First, the default stops after the first error and returns exactly that many results. Second, with the flag set, every action runs and the result count equals the action count. Third, a load followed by `GetXML` round-trips the attribute. Fourth, a batch without the attribute serializes exactly as before, so existing saved files are untouched.

@@ -45,9 +45,10 @@
 		}
 		
 		/// <summary>
-		/// Results are collected in action order. The loop stops right after the first result whose
-		/// error is set, so that failing result is the last element and later actions never run.
-		/// When no result carries an error, the array holds one result per action.
+		/// Results are collected in action order. Unless continueOnError is set, the loop stops right
+		/// after the first result whose error is set, so that failing result is the last element and
+		/// later actions never run. When no result carries an error, or when continueOnError is set,
+		/// the array holds one result per action and errors may appear at any position.
 		/// </summary>
 		public IDataSimpleReturn[] Process(IDatabase database, IDatabaseParameters parameters, string lang)
 		{
@@ -56,7 +57,7 @@
 			{
 				IDataSimpleReturn res= act.Process(database, parameters, lang);
 				retList.Add(res);
-				if(res.error!=null)
+				if(res.error!=null && !this.continueOnError)
 				{
 					break;
 				}
@@ -69,6 +70,17 @@
 		{
 			get { return _system; }
 			set{_system=value;}
+		}
+
+		private bool _continueOnError;
+		/// <summary>
+		/// When true, Process runs every action even after one of them returns an error. Read from
+		/// and written to the continueOnError attribute of the batch element; false by default.
+		/// </summary>
+		public bool continueOnError
+		{
+			get { return _continueOnError; }
+			set{_continueOnError=value;}
 		}
 
 		private string _id;
@@ -98,8 +110,9 @@
 
 		
 		/// <summary>
-		/// Only the name and system attributes are read, and any other attribute is ignored. Action
-		/// prototypes come from this object's own _supportedActions, not from the new instance.
+		/// Only the name, system and continueOnError attributes are read, and any other attribute is
+		/// ignored. Action prototypes come from this object's own _supportedActions, not from the new
+		/// instance.
 		/// </summary>
 		IBase IBase.CreateObject(XmlNode node)
 		{
@@ -114,6 +127,9 @@
 							break;
 						case "system":
 							instance.system = System.Xml.XmlConvert.ToBoolean(attribute.Value);
+							break;
+						case "continueOnError":
+							instance.continueOnError = System.Xml.XmlConvert.ToBoolean(attribute.Value);
 							break;
 						default:
 							break;
@@ -162,9 +178,11 @@
 				sb.AppendLine("\t"+act.GetXML());
 			}
 			// The placeholders are: 0 the tag, 1 the id, 2 the optional comment, 3 the actions'
-			// XML, and 4 the system attribute, which is written only when system is true.
-			return string.Format("<{0} name=\"{1}\"{4}>{2}\r\n{3}\r\n</{0}>",TAG, id,
-			                     (!string.IsNullOrEmpty(comment))? "\r\n\t<!--"+comment+"-->\r\n" : "",sb.ToString(),(this.system)? " system=\"true\"" : ""
+			// XML, 4 the system attribute, which is written only when system is true, and 5 the
+			// continueOnError attribute, which is written only when continueOnError is true.
+			return string.Format("<{0} name=\"{1}\"{4}{5}>{2}\r\n{3}\r\n</{0}>",TAG, id,
+			                     (!string.IsNullOrEmpty(comment))? "\r\n\t<!--"+comment+"-->\r\n" : "",sb.ToString(),(this.system)? " system=\"true\"" : "",
+			                     (this.continueOnError)? " continueOnError=\"true\"" : ""
 			                    );
 		}
 
